Texts that speak about a number come in a singular and a plural wording, but the localisation class has no notion of that. Each caller has to compare the number with one and choose the key itself. That rule fits English and German but is wrong for French, where zero also takes the singular. Callers should be able to ask for a counted text by its common key and get the wording that suits the language it appears in, with the number filled in. A translation check should be able to learn which keys such a text needs. Existing lookups must behave as they do now.

Format today takes one finished key and a list of arguments, looks the text up and fills in the placeholders under Culture. It has no idea that one of those arguments might be a count that decides the wording. So the decision falls to whoever calls it, before the key is even formed. PcLimitViewModel does exactly this for its title: it tests whether Limit equals one and picks between Limit.Title.One and Limit.Title.Many.

That comparison is an English rule written into code that is supposed to be language-neutral. German happens to share it. French does not: it uses the singular for zero as well as for one. A view model should not have to know this, and every new counted sentence repeats the same mistake. The knowledge belongs beside Resolve, which already says what the supported languages are.

I want a counted lookup that receives the key without its ending, plus the count. The endings .One and .Many are already in use for the title above, so I take them over rather than invent a second convention, and I keep them as two constants. The count becomes placeholder {0}, and any further arguments follow from {1}. A singular sentence that spells the number out can simply leave {0} unused, because string.Format ignores arguments that no placeholder refers to.

The rule itself is a small switch on TwoLetterISOLanguageName: French accepts zero or one, everything else accepts exactly one. I considered keeping a table of delegates per language, but with two distinct rules among three languages that is more machinery than content. I also considered changing Format so that it inspects its first argument for an integer. That would be risky, since an existing caller may pass a number that is not a count, and its key would suddenly gain an ending.

There is one trap. Exact's comment speaks of the text a missing translation would otherwise borrow from the default. If French is active but has no wording for the form it wants, the ordinary lookup ends up with the default language's sentence. Choosing the French form for zero would then produce an English singular after a zero. So I first form the key by the active language's rule and ask Exact whether that language really holds it. If it does not, the rule of Languages[0] decides. This assumes the default set is the English one, which is probably so, as Languages[0] is the English entry, but it is worth confirming.

Take a sentence family called Queue.Items, with French active and a count of 0. Under the present approach a caller comparing with one asks Format for Queue.Items.Many and gets the French plural, which is wrong. With the counted lookup the French rule gives Queue.Items.One; if the French set holds it, that is the text used. If the French set lacks it, the English rule gives Queue.Items.Many, so a borrowed sentence reads correctly for zero. With English or German active, 0 gives .Many and 1 gives .One, exactly as the hand-written comparison does.

Negative counts take the plural in all three languages. I do not think they deserve a special case, since a count of things is not negative. A regional culture assigned directly to Culture, such as Canadian French, would have no set of its own under Exact and would therefore use the English rule. Resolve only hands out the supported languages, and the shell sets Culture from Resolve, so I leave that alone.

A counted key without its ending is not itself an entry in the strings, which matters for checking translations. StringKeysTests asks Exact for every key the app uses, and it would probably stumble over, or overlook, a bare Queue.Items. I therefore also expose the pair of full keys behind a counted text, so that such a check can ask for each of them without knowing the endings. Format and Exact keep their signatures and bodies, so their present callers are unaffected, and view models can move to the counted lookup one at a time.

The tests should pin the rule per language at 0, 1 and 2: French singular, singular, plural; English and German plural, singular, plural. One case should carry an extra argument, to fix that the count is {0} and the rest starts at {1}. The fall-back deserves its own case, with a French wording absent and a count of 0. Since Culture is static and shared, each of these tests has to put the previous value back afterwards.

@@ -4,7 +4,9 @@
 
 namespace Cymevo.Launcher.App.Localization;
 
-/// <summary>The app's strings, answering from the active language's set (ADR-0012).</summary>
+/// <summary>The app's strings, answering from the active language's set (ADR-0012). A text about a
+/// number may come in a singular and a plural form; <see cref="FormatCount"/> picks the one the
+/// language asks for.</summary>
 public static class Loc
 {
 	/// <summary>
@@ -13,6 +15,12 @@
 	/// </summary>
 	private static readonly ResourceManager Manager =
 		new("Cymevo.Launcher.App.Resources.Strings", typeof(Loc).Assembly);
+
+	/// <summary>The key ending of a counted text's singular form.</summary>
+	private const string OneSuffix = ".One";
+
+	/// <summary>The key ending of a counted text's plural form.</summary>
+	private const string ManySuffix = ".Many";
 
 	/// <summary>The supported languages, in the order they are offered.</summary>
 	public static readonly IReadOnlyList<CultureInfo> Languages =
@@ -42,6 +50,15 @@
 			_ => For(windowsLanguage),
 		};
 
+	/// <summary>Whether a language words a count in the singular: French does for zero and one,
+	/// English and German for exactly one.</summary>
+	private static bool IsSingular(int count, CultureInfo language) =>
+		language.TwoLetterISOLanguageName switch
+		{
+			"fr" => count is 0 or 1,
+			_ => count == 1,
+		};
+
 	/// <summary>A language code from the user state, back to its <see cref="LanguageChoice"/>;
 	/// anything unknown — or an empty value — is <see cref="LanguageChoice.Automatic"/>.</summary>
 	public static LanguageChoice ParseChoice(string code) =>
@@ -62,6 +79,12 @@
 	public static string Format(string key, params object[] args) =>
 		string.Format(Culture, Get(key), args);
 
+	/// <summary>The text for a count, in the singular or plural form its language asks for. The key
+	/// is given without the form's ending; the count fills placeholder {0}, the other arguments
+	/// follow from {1}.</summary>
+	public static string FormatCount(string key, int count, params object[] args) =>
+		Format(FormKey(key, count), [count, .. args]);
+
 	/// <summary>Every string key — the project's own default language lists them all (ADR-0012).</summary>
 	public static IReadOnlyList<string> Keys()
 	{
@@ -76,4 +99,20 @@
 	/// the default, so a missing translation is told apart from the text it would otherwise borrow.</summary>
 	public static string? Exact(string key, CultureInfo culture) =>
 		Manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false)?.GetString(key);
+
+	/// <summary>Both full keys behind a counted text, so a check of the translations can ask
+	/// <see cref="Exact"/> for each of them.</summary>
+	public static IReadOnlyList<string> CountKeys(string key) =>
+		[key + OneSuffix, key + ManySuffix];
+
+	/// <summary>The full key of the form a count takes.</summary>
+	private static string FormKey(string key, int count)
+	{
+		string own = key + (IsSingular(count, Culture) ? OneSuffix : ManySuffix);
+		if (Exact(own, Culture) is not null) return own;
+
+		// The active language lacks this form, so the text would be borrowed from the default
+		// language. The form has to follow the rule of the language it is then worded in.
+		return key + (IsSingular(count, Languages[0]) ? OneSuffix : ManySuffix);
+	}
 }
